The player's health has no grace period after being hit. Melee contact and overlapping attacks can call for damage every frame and drain health almost instantly. A short, configurable window after each hit should ignore further damage. It should stay off by default so current balance and tests are unchanged.

TakeDamage has two reasons to ignore damage today. One is the shield flag isInvulnerable, which ShieldActive and ShieldInctive toggle. The other is health already at zero. Any other call subtracts damageAmount at once, fires the hit trigger when an animator is present and raises onHealthChanged. Melee contact damage and enemy attacks both call TakeDamage, and a contact source probably calls it every frame while overlapping. So how fast health drains depends on frame rate and on how many enemies touch the player, not on how many distinct hits land.

I could reuse isInvulnerable and have a coroutine switch it back off. But that flag belongs to the shield. A timer that clears it would cancel a shield raised during the window, and ShieldInctive would cut a grace window short. A separate timestamp, invulnerableUntil, compared against Time.time keeps the two independent. It also needs no coroutine and no extra state to reset. The length comes from a serialized hitInvulnerabilityDuration that designers can set per object. The default is 0 so enemies and existing scenes behave exactly as before.

The window is checked after the shield check and the zero-health check, just before health is reduced. It is armed right after the clamp, so it starts only when damage actually lands. Shielded hits and hits on a dead object do not arm it. With a duration of 0, invulnerableUntil becomes Time.time, and the strict less-than test never blocks a later call, even one in the same frame. The initial value of 0 likewise blocks nothing at startup. SetHealth, AddHealth and SetMaxHealth ignore the timer, so healing and refills still apply during a window.

Take a duration of 0.5 and a player at 100 health. A 10-damage hit at 2.0 seconds gives 90 and opens a window until 2.5. A second hit at 2.2 is ignored and health stays 90. A third hit at 2.6 gives 80. Today those three calls give 90, 80 and 70. A test should pin down that duration 0 leaves back-to-back damage untouched, as the existing 970 expectation relies on. It should also check that a positive duration ignores a second hit inside the window and accepts one after it.

@@ -32,6 +32,11 @@
 
     bool isInvulnerable = false;
 
+    [Header("Hit Invulnerability")]
+    // Seconds during which further damage is ignored after a hit lands. Zero keeps every hit.
+    [SerializeField] private float hitInvulnerabilityDuration = 0f;
+    float invulnerableUntil = 0f;
+
     void Awake()
     {
         // The animator may live on a child; if none is found, hits simply skip the animation.
@@ -57,12 +62,19 @@
         // Once health is zero, further damage neither replays the hit animation nor raises onDied
         // again.
         if (currentHealth == 0) { return; }
-        
+        // Damage arriving inside the grace window of a previous hit is ignored, so overlapping or
+        // per-frame sources cannot land more than one hit per window.
+        if (Time.time < invulnerableUntil)
+        {
+            return;
+        }
 
         currentHealth -= damageAmount;
         // With 15 health and 20 damage the value reaches -5 and is clamped to 0, which then raises
         // onDied.
         if (currentHealth<0) {currentHealth = 0;}
+        // Open the grace window; with a duration of zero the next call is never blocked.
+        invulnerableUntil = Time.time + hitInvulnerabilityDuration;
 
         if (animator != null)
         {
